In the certificates dialog, what the user changes in the grid does not always match what is saved. Editing a row straight after the dialog loads changes the grid, but the save request still carries the old values, and the next search brings them back. Deleting one of several newly added rows can remove a different added row. The count also stays at its old value after a deletion, and the result of an add or edit dialog can be taken for the other kind. Every add, edit and delete should act on the row the user chose and reach the save request, and the count should follow deletions.

The dialog keeps two collections: the one bound to the grid, and a local list that search filters and SaveAsync turns into the request. That split is sound, because the grid is replaced on each load or search while the local list has to remember every row, including those flagged as deleted. The weakness lies in how a row in one collection is tied to its counterpart in the other.

The first cause is in the load. GetAllCertificateOnVesselDetails runs the same Select over the response twice, once for the grid and once for the local list, so each certificate gets two view models. The method's own summary says so. EditToGrid then walks only CertificateOnVesselDetails, so after a load the copied values land on the grid's objects and the local list never hears of them.

Take a loaded row with ScdId "A" and IssuedByName "Smith", which the user changes to "Jones". Today the loop finds the grid object for "A" and sets "Jones" on it, while the local object for "A" still says "Smith". The screen looks right, but the save request is built from the local list and carries "Smith". A search also starts from the local list, so it puts "Smith" back on screen. With one shared object, the same edit sets "Jones" once, and the grid, search and save all read it.

I could keep two objects and write every edit to both. That would be a smaller change to the load, but each present and future operation would have to remember the second write, and forgetting it is exactly today's fault. Sharing the object is also already the rule for added rows: the AddToGrid summary says the same object goes into both lists. Making the load follow that rule removes the special case.

One detail of the load matters. Select is lazy, so handing one unmaterialised query to both AddRange calls would still build two sets of view models. The rows therefore go through ToList before either collection receives them, and I say so in a comment, because that call looks removable to anyone who does not know why it is there.

The second cause is identity on delete. DeleteCertificateDetail looks up both the local row and the grid row by ScdId alone. A row added in this dialog has no ScdId until it is saved, as the comment on _sequenceNumber explains, so every added row looks the same to that lookup and FirstOrDefault returns the earliest one.

Suppose the grid holds only two added rows, X with sequence number 1 and Y with 2, both with a null ScdId, and the user selects Y and confirms. Today both lookups return X, so X is flagged and removed while Y stays in the grid. With the sequence number deciding among rows that have no ScdId, the lookup for Y skips X because 1 is not 2, and it is Y that is flagged and removed.

I want one place that answers which row this is, so edit and delete both go through FindLocalCertificate. It tries ScdId when the given row has one, and otherwise, or if that finds nothing, it matches the sequence number among rows with no ScdId. The fallback keeps what EditToGrid already allows in its second branch. What goes away is a single returned row updating two rows: today a returned "A" can update the stored row and also an added row that happens to carry the same number.

Since delete could trust SelectedCertificate to be the shared object, the lookup may seem unnecessary there. I keep it because the selection is a settable property, and a stale selection should still resolve to the row that is going to be saved. When nothing matches, nothing is flagged or removed, while clearing the selection and marking the dialog dirty after a yes go on as they do now. A deleted row also stays in the local list with its flag, so the deletion still reaches the save request.

Delete also leaves CertificateDetailsCount behind. The property's comment lists load, search and add as its writers, so removing the only row leaves it at 1 with an empty grid. I set it from the grid collection's Count right after the removal, before the selection is cleared, so the edit and delete guards are raised against the new number. The property comment has to name delete as well.

The third weak spot is _isEditMode. Both commands set it after the navigation call, and OnSaveChanged reads it to choose between adding and updating. If the dialog reports back before that call returns, the flag still holds the previous mode: the first edit in a fresh dialog would be added as a second row. I do not know whether navigation blocks, and the code should not depend on it. Moving the assignment above the call would cover that case but still leave shared state between two callbacks.

Giving each command its own callback settles it. The add command passes OnCertificateAdded and the edit command passes OnCertificateEdited, so the meaning of the result is fixed when the dialog opens. The flag, its comment and its reset in Cleanup then have no purpose and go. The IsEditMode value and the OnSaveChanged name on the DatabaseReplicationParameter remain as they are, so the add and edit dialog receives the same kind of parameter. Null or an object of another type is still ignored, because the as cast yields null and both targets check for an Entity first.

Sharing has one consequence worth checking. The edit dialog receives SelectedCertificate itself; if it writes to that object while the user types, rather than returning a copy, a cancelled edit would now touch the row that gets saved. Added rows are already shared in this way, so the question is not new, but loaded rows now join them. It is probably safe, since the callback exists precisely to bring the values back. If the dialog does return the same object, copying its values onto itself changes nothing.

Tests should pin down the outcome rather than the object identity. Load two rows, edit one through the callback and check that the save request carries the new values for it and the old ones for the other; then run an empty search and check that the edit is still shown. Add two rows, delete the second, and check that only that one is flagged and the count drops by one. Finally, a navigation stub that invokes the callback before returning should show that an edit never adds a row and an add never overwrites one.

@@ -2,9 +2,10 @@
  * Backs a dialog that manages vessel certificate details. It loads the rows from the vessel
  * service into a grid collection and a separate local list. Add and edit open a second dialog
  * whose callback writes the result back. Delete, search and clear work only in memory, and save
- * sends the whole local list in one request. The grid is replaced on each load or search, while
- * the local list keeps every row, including those flagged as deleted, so Refresh must build that
- * list before the other commands run.
+ * sends the whole local list in one request. Both lists hold the same row objects, so a change
+ * made to a row through either one is seen by the other and by the save request. The grid is
+ * replaced on each load or search, while the local list keeps every row, including those flagged
+ * as deleted, so Refresh must build that list before the other commands run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,15 @@
         private CertificatesOnVesselDetailsResponse _parameter;
         /// <summary>
         /// Holds every loaded or added row, including rows flagged IsDeleted; search filters it and
-        /// SaveAsync builds the request from it, so it is never replaced by a filtered view.
+        /// SaveAsync builds the request from it, so it is never replaced by a filtered view. The
+        /// grid shows these same objects, and edit and delete look their row up here.
         /// </summary>
         private SpecialisedObservableCollection<CertificatesOnVesselDetailsResponseViewModel> _certificateDetailsLocalList;
 
         /// <summary>
-        /// Set by the add and edit commands and read later by OnSaveChanged to choose between
-        /// updating an existing row and adding a new one.
-        /// </summary>
-        private bool _isEditMode = false;
-        /// <summary>
         /// Stamped onto each row added through AddToGrid and then incremented, so the first two
-        /// additions get 1 and 2; EditToGrid uses this number to find added rows that have no ScdId
-        /// yet.
+        /// additions get 1 and 2; FindLocalCertificate uses this number to tell apart added rows
+        /// that have no ScdId yet.
         /// </summary>
         private int _sequenceNumber = 1;
 
@@ -62,8 +59,8 @@
         public CertificatesOnVesselDetailsResponseViewModel SearchCertificateDetailParameter { get { return _searchCertificateDetailParameter; } set { Set(() => SearchCertificateDetailParameter, ref _searchCertificateDetailParameter, value); RaiseCommandChanges(); } }
 
         /// <summary>
-        /// Updated by load, search and add from the grid collection's Count, and read by the edit
-        /// and delete guards.
+        /// Updated by load, search, add and delete from the grid collection's Count, and read by
+        /// the edit and delete guards.
         /// </summary>
         public int CertificateDetailsCount { get { return _certificateDetailsCount; } set { Set(() => CertificateDetailsCount, ref _certificateDetailsCount, value); } }
 
@@ -116,8 +113,8 @@
 
         /// <summary>
         /// Replaces the grid with a new busy collection, awaits the service call, then fills both
-        /// lists. Each response item is wrapped twice, so right after a load the grid and the local
-        /// list hold separate objects for the same row.
+        /// lists. Each response item is wrapped once and the same object goes into both lists, so an
+        /// edit or a deletion of a loaded row also reaches the save request.
         /// </summary>
         private async Task GetAllCertificateOnVesselDetails()
         {
@@ -143,8 +140,13 @@
             // both lists stay empty and the count keeps its previous value.
             if (response != null && response.Any())
             {
-                CertificateOnVesselDetails.AddRange(response.Select(x => new CertificatesOnVesselDetailsResponseViewModel(x, NavigationContext)));
-                _certificateDetailsLocalList.AddRange(response.Select(x => new CertificatesOnVesselDetailsResponseViewModel(x, NavigationContext)));
+                // ToList is needed here: a lazy query would build new objects each time it is
+                // enumerated, and the two lists would no longer share their rows.
+                List<CertificatesOnVesselDetailsResponseViewModel> certificates = response
+                    .Select(x => new CertificatesOnVesselDetailsResponseViewModel(x, NavigationContext))
+                    .ToList();
+                CertificateOnVesselDetails.AddRange(certificates);
+                _certificateDetailsLocalList.AddRange(certificates);
                 CertificateDetailsCount = CertificateOnVesselDetails.Count;
             }
         }
@@ -207,19 +209,16 @@
                 {
                     if (SelectedCertificate != null)
                     {
-                        // The local row is looked up by ScdId because it may be a different object
-                        // from the grid row.
-                        var certificateFromLocalList = _certificateDetailsLocalList.FirstOrDefault(x => x.ScdId == SelectedCertificate.Entity.ScdId);
-                        if (certificateFromLocalList != null)
+                        // Added rows have no ScdId yet, so the lookup tells them apart by their
+                        // sequence number instead of taking the first one.
+                        var certificate = FindLocalCertificate(SelectedCertificate);
+                        if (certificate != null)
                         {
-                            certificateFromLocalList.IsDeleted = true;
-                        }
-
-                        var certificateFromUI = CertificateOnVesselDetails.FirstOrDefault(x => x.ScdId == SelectedCertificate.ScdId);
-                        if (certificateFromUI != null)
-                        {
-                            certificateFromUI.IsDeleted = true;
-                            CertificateOnVesselDetails.Remove(certificateFromUI);
+                            // The grid shows the same object. It leaves the grid but stays in the
+                            // local list, flagged, for the save request.
+                            certificate.IsDeleted = true;
+                            CertificateOnVesselDetails.Remove(certificate);
+                            CertificateDetailsCount = CertificateOnVesselDetails.Count;
                         }
                         // Clearing the selection runs the setter, which refreshes the edit and
                         // delete commands.
@@ -299,13 +298,12 @@
             }
         }
         /// <summary>
-        /// Opens the add dialog with the callback; the flag is cleared so OnSaveChanged treats the
-        /// returned row as new.
+        /// Opens the add dialog with its own callback, which always treats the returned row as
+        /// new.
         /// </summary>
         private void AddCertificateDetail()
         {
-            VMService.ModuleNavigationService.DatabaseReplication.NavigateToAddEditCertificatesOnVesselDialog(NavigationContext, new DatabaseReplicationParameter { IsEditMode = false, OnSaveChanged = OnSaveChanged });
-            _isEditMode = false;
+            VMService.ModuleNavigationService.DatabaseReplication.NavigateToAddEditCertificatesOnVesselDialog(NavigationContext, new DatabaseReplicationParameter { IsEditMode = false, OnSaveChanged = OnCertificateAdded });
         }
 
         /// <summary>
@@ -316,8 +314,8 @@
             return CertificateOnVesselDetails != null && CertificateDetailsCount > 0 && SelectedCertificate != null;
         }
         /// <summary>
-        /// Passes the selected row and its ScdId to the edit dialog, and sets the flag so
-        /// OnSaveChanged updates rows instead of adding one.
+        /// Passes the selected row and its ScdId to the edit dialog, with a callback that updates
+        /// the existing row and never adds one.
         /// </summary>
         private void EditCertificateDetail()
         {
@@ -326,10 +324,8 @@
                 IsEditMode = true,
                 CertificateDetail = SelectedCertificate,
                 ScdId = SelectedCertificate.ScdId,
-                OnSaveChanged = OnSaveChanged
-
+                OnSaveChanged = OnCertificateEdited
             });
-            _isEditMode = true;
         }
 
         /// <summary>
@@ -408,61 +404,73 @@
         }
 
         /// <summary>
-        /// Called by the add/edit dialog with the saved row; any other object type, or null, is
+        /// Called by the add dialog with the saved row; any other object type, or null, is
         /// ignored.
         /// </summary>
-        private void OnSaveChanged(object obj)
-        {
-            if (obj != null && obj is CertificatesOnVesselDetailsResponseViewModel)
-            {
-                // The flag comes from whichever of add or edit opened the dialog most recently.
-                if (_isEditMode)
+        private void OnCertificateAdded(object obj)
+        {
+            // The cast gives null for any other type, and AddToGrid ignores null.
+            AddToGrid(obj as CertificatesOnVesselDetailsResponseViewModel);
+        }
+
+        /// <summary>
+        /// Called by the edit dialog with the saved row; any other object type, or null, is
+        /// ignored.
+        /// </summary>
+        private void OnCertificateEdited(object obj)
+        {
+            // The cast gives null for any other type, and EditToGrid ignores null.
+            EditToGrid(obj as CertificatesOnVesselDetailsResponseViewModel);
+        }
+
+        /// <summary>
+        /// Copies the edited values onto the one matching row of the local list. The grid shows the
+        /// same object, so the new values appear there too and are kept by later searches.
+        /// </summary>
+        private void EditToGrid(CertificatesOnVesselDetailsResponseViewModel certificateDetail)
+        {
+            if (certificateDetail?.Entity != null)
+            {
+                var certificate = FindLocalCertificate(certificateDetail);
+                if (certificate != null)
                 {
-                    EditToGrid((CertificatesOnVesselDetailsResponseViewModel)obj);
+                    certificate.IssuedToName = certificateDetail.IssuedToName;
+                    certificate.IssuedByName = certificateDetail.IssuedByName;
+                    certificate.IssuedToOrganisation = certificateDetail.IssuedToOrganisation;
+                    certificate.IssuedByOrganisation = certificateDetail.IssuedByOrganisation;
+                    certificate.IssuedOn = certificateDetail.IssuedOn;
+                    certificate.ExpiresOn = certificateDetail.ExpiresOn;
+                    certificate.ThumbnailKey = certificateDetail.ThumbnailKey;
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Finds the local list row that stands for the given row, or null when there is none. Edit
+        /// and delete both use it, so they always agree on which row is meant.
+        /// </summary>
+        private CertificatesOnVesselDetailsResponseViewModel FindLocalCertificate(CertificatesOnVesselDetailsResponseViewModel certificateDetail)
+        {
+            if (certificateDetail == null || _certificateDetailsLocalList == null)
+            {
+                return null;
+            }
+
+            // A row with an ScdId matches by ScdId, so rows already stored on the server are found
+            // even if their sequence numbers differ.
+            if (!string.IsNullOrEmpty(certificateDetail.ScdId))
+            {
+                var storedCertificate = _certificateDetailsLocalList.FirstOrDefault(x => x.ScdId == certificateDetail.ScdId);
+                if (storedCertificate != null)
                 {
-                    AddToGrid((CertificatesOnVesselDetailsResponseViewModel)obj);
+                    return storedCertificate;
                 }
             }
-        }
-
-        /// <summary>
-        /// Copies the edited values onto matching grid rows. Rows added here, and rows shown after
-        /// a search, are the same objects as in the local list; rows from the first load are
-        /// separate copies.
-        /// </summary>
-        private void EditToGrid(CertificatesOnVesselDetailsResponseViewModel certificateDetail)
-        {
-
-            if (certificateDetail?.Entity != null && CertificateOnVesselDetails != null && CertificateOnVesselDetails.Any())
-            {
-                foreach (var certificate in CertificateOnVesselDetails)
-                {
-                    // A returned row with an ScdId matches by ScdId, so rows already stored on the
-                    // server are found even if their sequence numbers differ.
-                    if (!string.IsNullOrEmpty(certificateDetail.ScdId) && certificate.ScdId == certificateDetail.ScdId)
-                    {
-                        certificate.IssuedToName = certificateDetail.IssuedToName;
-                        certificate.IssuedByName = certificateDetail.IssuedByName;
-                        certificate.IssuedToOrganisation = certificateDetail.IssuedToOrganisation;
-                        certificate.IssuedByOrganisation = certificateDetail.IssuedByOrganisation;
-                        certificate.IssuedOn = certificateDetail.IssuedOn;
-                        certificate.ExpiresOn = certificateDetail.ExpiresOn;
-                        certificate.ThumbnailKey = certificateDetail.ThumbnailKey;
-                    }
-                    else if (certificate.SequenceNumber == certificateDetail.SequenceNumber && string.IsNullOrEmpty(certificate.ScdId))
-                    {
-                        certificate.IssuedToName = certificateDetail.IssuedToName;
-                        certificate.IssuedByName = certificateDetail.IssuedByName;
-                        certificate.IssuedToOrganisation = certificateDetail.IssuedToOrganisation;
-                        certificate.IssuedByOrganisation = certificateDetail.IssuedByOrganisation;
-                        certificate.IssuedOn = certificateDetail.IssuedOn;
-                        certificate.ExpiresOn = certificateDetail.ExpiresOn;
-                        certificate.ThumbnailKey = certificateDetail.ThumbnailKey;
-                    }
-                }
-            }
+
+            // Only rows added in this dialog lack an ScdId, and AddToGrid gives each of them its
+            // own sequence number.
+            return _certificateDetailsLocalList.FirstOrDefault(x => string.IsNullOrEmpty(x.ScdId)
+                && x.SequenceNumber == certificateDetail.SequenceNumber);
         }
 
         /// <summary>
@@ -535,8 +543,6 @@
             _editCertificateDetailsCommand = null;
             _searchCertificateCommand = null;
 
-            // Resets the add/edit flag so a callback after cleanup does not reuse the last mode.
-            _isEditMode = false;
             _parameter = null;
         }
     }
